Roaming bots sometimes drive somewhere they should not. When the bot picks a random roaming point and no nav mesh point is found near it, the bot is still sent to whatever the failed lookup left behind. And when a bot gives up on a player that has moved too far away, or that player is destroyed, it switches back to roaming but keeps driving to the player's last position. It only picks a new spot once it gets close. Bots should roam only to real nav mesh points, and should actually stop chasing when they drop a target.

The roaming branch in Update picks a destination by adding `Random.insideUnitSphere*scatterRadius` to the bot's position. It snaps that point to the nav mesh with `NavMesh.SamplePosition` and then calls `agent.SetDestination(hit.position)`. The boolean that `SamplePosition` returns is thrown away. When no point on area 1 lies within 500 units of the sampled spot, `hit` carries no valid point, yet the agent is still sent there. `Reset` already handles the same call correctly and only uses `hit.position` when the sample succeeds. The roaming code should follow that pattern.

The second problem is in the GoToTarget branch. There are two ways out of it back to Roaming. If `!target` holds, the state becomes Roaming. If `Random.value < changeTargetChance`, the state becomes Roaming and `target` is cleared. Neither path touches the agent's destination, which still points at the last `SetDestination(target.transform.position)`.

On the next decision tick the roaming branch only picks a new point when `!agent.hasPath || agent.remainingDistance < 30`. Take a bot that gives up at 250 units. `changeTargetChance` is `InverseLerp(100,300,250)`, which is 0.75, so giving up is likely. The bot still has a path and about 250 units remaining, so no new point is picked. The bot keeps driving toward the player it just dropped, and only roams once it is within 30 units of that spot. Giving up then has almost no effect. The same thing happens after a destroyed target: the bot keeps heading to where the target was.

My fix puts destination picking in one private helper, placed next to `DisableAgent`. It samples as today but calls `SetDestination` only when `SamplePosition` returns true. The roaming branch calls this helper where it currently samples inline. The comment about the 500-unit pick moves into the helper, and it now says that a failed sample leaves the destination alone.

On both ways out of GoToTarget to Roaming, the bot first calls `agent.ResetPath()` and then the helper. If the new sample also fails, the old chase path is already gone. `hasPath` is then false, and the next roaming check, about a second later, tries again. This is better than keeping the stale path as a fallback.

I considered only forcing a re-pick on the next tick, for example by skipping the `remainingDistance` check. That would leave the bot chasing for up to another second and would spread the fix across the roaming condition. Clearing the path at the moment the bot drops its target is more direct.

Both GoToTarget branches only run under `agent.enabled`, and the agent has been navigating there, so `ResetPath` and `SetDestination` act on an active agent. I leave `Reset` alone. It enables the agent and may run while the bot is not yet on the nav mesh, and it already checks its sample.

The ShootTarget fallback in FixedUpdate also goes back to Roaming. It runs while the agent is disabled, and re-enabling it drops the old path, so the roaming check picks a fresh point. The first roaming branch, which sends the bot toward a sampled player, is unchanged.

Nothing public changes. The stat copying into `player.customProperties` and `Reset` behave as before, so the existing checks on name, score, kills and totalwins still hold. A useful test puts a bot in GoToTarget far from its target, lets it give up, and checks two things: the agent's destination is no longer the target's position, and the state is Roaming. A second test should check that a failed sample leaves the bot without a path instead of giving it a bogus destination.

@@ -162,12 +162,7 @@
 				{
 					if (!agent.pathPending)
 					{
-						NavMeshHit hit;
-						float scatterRadius = 500f;
-						// Picks a random point up to 500 units away, snaps it to the nav mesh
-						// within another 500 units and uses it as the destination.
-						NavMesh.SamplePosition(transform.position+Random.insideUnitSphere*scatterRadius,out hit,scatterRadius,1);
-						agent.SetDestination(hit.position);
+						PickRoamDestination();
 					}
 				}
 					
@@ -195,6 +190,10 @@
 				if (!target)
 				{
 					state = AIState.Roaming;
+					// Drop the path to where the target was, so roaming does not keep heading
+					// there until it is within 30 units.
+					agent.ResetPath();
+					PickRoamDestination();
 				}
 				else
 				{
@@ -223,6 +222,10 @@
 					{
 						state = AIState.Roaming;
 						target = null;
+						// Giving up must also stop the chase: clear the path to the dropped
+						// target and roam somewhere else instead.
+						agent.ResetPath();
+						PickRoamDestination();
 					}
 				}
 			}
@@ -340,6 +343,19 @@
 		disabledTime = Time.time;
 	}
 	
+	private void PickRoamDestination()
+	{
+		NavMeshHit hit;
+		float scatterRadius = 500f;
+		// Picks a random point up to 500 units away, snaps it to the nav mesh within another
+		// 500 units and uses it as the destination. When no nav mesh point is found, hit holds
+		// no valid position, so the destination is left alone and a later check tries again.
+		if (NavMesh.SamplePosition(transform.position+Random.insideUnitSphere*scatterRadius,out hit,scatterRadius,1))
+		{
+			agent.SetDestination(hit.position);
+		}
+	}
+	
 	void OnDrawGizmos()
 	{
 		// Editor gizmos colour the paths by state: green for roaming, yellow for chasing, red for
